Trades that are still waiting to be shown when the user changes the trade settings come up with the old look. A tick's item is prepared when the tick arrives, so a settings change before the next refresh recalculates the trades already in the list but misses the waiting ones, and the two kinds end up side by side. Every trade should appear with the settings and price step in force at the refresh that first shows it. Ticks must still be shown in order of arrival, none lost or doubled, and callers should not have to change how they pass ticks or settings.

The buffer holds finished items. When a tick comes in, Update(ITick) calls trades.CreateNewItem(tick) straight away and stores the result, and its comment says plainly that the item is built with the settings in force at that moment. Merging into trades only happens later, when the buffer is flushed. So there is a window in which an item exists, already shaped by the settings, but is not yet part of the list.

A settings change that falls into that window is where it goes wrong. SettingsHandler copies the new values into trades and then calls trades.UpdateTradesRadiuses(), which by its name and its target works on what the collection holds. The buffered items are not in the collection yet, so nothing revisits them. The next flush hands them to trades.Update as they are, and isSettingsChanged has by then done its only job, which is to make that refresh happen.

Take a tick of quantity 5 and settings that give it a radius of 4. It arrives, its item is built with 4, and then the settings change so that the same quantity should get 8. Under the present lines the handler brings the merged trades to 8, and the flush then adds the waiting item with 4. If the tick is kept raw and its item is built during the flush, CreateNewItem runs after the handler and yields 8, like its neighbours. This assumes CreateNewItem sets the radius and the merge does not recompute it; the existing comment points that way, but it still has to be checked in the collection.

The same delay touches the price step. The flush assigns trades.LevelStep from TrackRange.Step before it walks the buffer, yet the items were created earlier, under whatever step the previous refresh left behind. If CreateNewItem reads the step, which I have not confirmed, a tick arriving after the range changes is built with the outdated one. Building inside the flush, below that assignment, settles both cases with one ordering rule: values first, then items, then the notification.

I considered leaving the items in the buffer and having SettingsHandler walk over them to refresh them. That needs a second routine that knows which parts of an item depend on settings, and it has to grow with every new setting. It also leaves a gap for a tick whose item is being created while the handler is halfway through its assignments. Storing the ITick removes the stale state instead of repairing it, and CreateNewItem remains the only place that turns a tick into an item.

The flush must keep its current guarantees. Each walked entry is removed individually, so a tick that arrives during the walk stays for the next refresh; clearing the whole buffer afterwards would lose it. I keep the removal ahead of the building. With two ticks at 100 and 101 and no change to settings or step in between, both versions merge 100 and then 101 and notify once. If the same tick is passed twice, two entries are walked and two are removed, so neither is lost.

Two consequences deserve attention. An exception from CreateNewItem now surfaces from the refresh, not from the call that delivers the tick; as the entry is already removed, a bad tick cannot block every later refresh. The buffer also now keeps a reference to the caller's tick for a short while, which is only safe if connectors do not reuse tick objects. The tests pass a fresh Tick, and the connectors probably do the same, but that needs a look.

No caller has to change: TradesViewModel passes ticks, settings and the refresh flag through the same members as before. A test should apply settings, refresh once, pass a tick, change a setting that affects the radius, call Update(false) and expect the shown trade to carry the new radius. A second should pass several ticks with no change between them and check that order and number are kept.

@@ -13,7 +13,9 @@
 {
     private readonly DisposableAction<TradeItemsCollection> tradesAction = new DisposableAction<TradeItemsCollection>();
     private readonly TradeItemsCollection trades = new TradeItemsCollection();
-    private readonly SafeList<TradeItem> updateBuffer = new SafeList<TradeItem>();
+    // Raw ticks, not finished items: an item depends on the settings, and those may still change
+    // while a tick waits here.
+    private readonly SafeList<ITick> updateBuffer = new SafeList<ITick>();
 
     private IDisposable settingsHandler;
     private bool isSettingsChanged;
@@ -40,26 +42,42 @@
             isSettingsChanged = false;
             trades.LevelStep = TrackRange.Step;
 
-            // Only the ticks walked here leave the buffer; one that arrives meanwhile waits for the
-            // next flush.
-            updateBuffer.ForEach(x => { updateBuffer.Remove(x); trades.Update(x); });
+            // Must come after the step is set: the waiting ticks become items in here.
+            FlushBuffer();
 
             tradesAction.Invoke(trades);
         }
     }
 
     /// <summary>
-    /// The item is built with the settings in force when the tick arrives. Merging happens later,
-    /// when the buffer is flushed.
+    /// Only stores the tick. Its item is built and merged when the buffer is flushed, so a settings
+    /// change that comes in between applies to it as well.
     /// </summary>
     public void Update(ITick tick)
     {
-        updateBuffer.Add(trades.CreateNewItem(tick));
+        updateBuffer.Add(tick);
     }
 
     public IDisposable SubscribeUpdate(Action<TradeItemsCollection> action)
     {
         return tradesAction.Attach(action);
+    }
+
+    /// <summary>
+    /// Builds the items for the waiting ticks with the settings and level step in force now, and
+    /// merges them into the list in order of arrival.
+    /// </summary>
+    private void FlushBuffer()
+    {
+        updateBuffer.ForEach(tick =>
+        {
+            // Only the ticks walked here leave the buffer; one that arrives meanwhile waits for the
+            // next flush.
+            updateBuffer.Remove(tick);
+
+            var item = trades.CreateNewItem(tick);
+            trades.Update(item);
+        });
     }
 
     /// <summary>
@@ -73,6 +91,8 @@
         trades.ShowConnectorLine = Settings.ShowConnectorLine;
         trades.ShowAggregatedTrades = Settings.ShowAgregateQuantities;
 
+        // Covers the merged trades only. Ticks in the buffer have no item yet and take the new
+        // values when they are flushed.
         trades.UpdateTradesRadiuses();
 
         isSettingsChanged = true;
